The combat rule tests build their characters from the content's skeleton and set the numbers by hand, but a number only takes hold if the skeleton already lists that attribute. If the content leaves one out, such as armour or critical chance, the requested value is silently dropped and the fight runs on something else. The critical strike test raises its chances in the same way. A character should always carry exactly the numbers the test gave it, whatever the skeleton lists, so these tests check the combat rules and not the content's shape. Cover this with a case.

The character builder for the combat rules walks over the attributes already present on the character and switches on each one's type, writing hp, damage, defense or armor, and zero for the two dodge and two critical chances. The loop is driven by what the list holds, not by what the caller asked for. If the list has no entry of some type, no case ever runs for it, and the argument goes nowhere without a word.

The critical strike test repeats the pattern. It filters the hero's attributes down to CRITICAL and SPELL_CRITICAL and sets each to 100. If one of them has no entry, the filter simply yields fewer items and the loop ends normally. The hero then strikes with whatever chance the simulator assumes for a missing attribute, probably none, and the failure surfaces later as an odd health figure that looks like a broken rule.

Take a skeleton that lists HP, DAMAGE and DEFENSE but not ARMOR, and a monster built with a defence of 30 and an armour of 3. Today the first three values are written and the 3 is lost. A strike of 60 then probably takes 30 off the monster's health, leaving 470 of 500. With every requested number guaranteed an entry, the same strike loses 30 to the defence and 3 to the armour, so 27 gets through and 473 remains. In the critical test, a hero without a SPELL_CRITICAL entry gets only its melee chance raised today, so its spell would most likely land at its plain value despite the multiplier of 3. Afterwards both chances are 100 whatever the skeleton holds.

The fix is to turn the direction around: start from the attribute wanted, look for it on the character, and add it if it is absent. I put that in one small helper, SetAttribute, because the builder and the critical test need the same thing, and two separate loops are how the same gap came to exist twice. The builder then reads as a plain list of the numbers it was handed, followed by the four chances set to zero.

I considered asserting that the entry exists and failing loudly. That would be honest, but it would make these tests depend on how completely the content spells out its skeleton, and a missing zero chance is a perfectly reasonable thing for content to leave out. The builder is meant to give a character these numbers, so supplying the missing entry is the better answer.

One detail I want to keep is that the present loops write to every entry of a matching type, not just the first. I expect one entry per type, but the helper still sets all the matches, so a list that did hold two is treated as it is now. Entries that already exist are changed in place and not replaced, so any other field they carry survives. Attributes nobody asks about are left alone, as the switch leaves them today.

A new entry carries only a type and a value. I believe that is all the simulators need, since those are the only two fields these tests ever touch, but it should be confirmed by running the new case. The skeleton is cloned before it is altered, and the new case strips attributes from the test's own content before building anything, so both the hero and the monster start from the reduced list.

That case should pin the outcome in the fight, not just the presence of an entry. With HP, DAMAGE, DEFENSE and ARMOR stripped from the skeleton, three pieces at 20 damage against 30 defence and 3 armour must leave the monster at 473, which needs all four numbers to arrive. I also check that the hero stands at 300, the hp its own builder passes, so the heroes' side is covered too. The existing expectations stay as they are.

@@ -611,18 +611,27 @@
 			character.items.Clear();
 			for (int i = 0; i < spells.Length; i++)
 				character.items.Add(new CharacterItem { item = new Proto.Item { id = id + "-spell" + i, modelId = spells[i], level = 1, quantity = 1 }, slotId = 12 + i });
-			foreach (Proto.CharacterAttribute attribute in character.attributes)
-			{
-				switch (attribute.type)
-				{
-					case Proto.Attribute.HP: attribute.value = hp; break;
-					case Proto.Attribute.DAMAGE: attribute.value = damage; break;
-					case Proto.Attribute.DEFENSE: attribute.value = defense; break;
-					case Proto.Attribute.ARMOR: attribute.value = armor; break;
-					case Proto.Attribute.DODGE: case Proto.Attribute.SPELL_DODGE: case Proto.Attribute.CRITICAL: case Proto.Attribute.SPELL_CRITICAL: attribute.value = 0; break;
-				}
+			SetAttribute(character, Proto.Attribute.HP, hp);
+			SetAttribute(character, Proto.Attribute.DAMAGE, damage);
+			SetAttribute(character, Proto.Attribute.DEFENSE, defense);
+			SetAttribute(character, Proto.Attribute.ARMOR, armor);
+			foreach (Proto.Attribute chance in new[] { Proto.Attribute.DODGE, Proto.Attribute.SPELL_DODGE, Proto.Attribute.CRITICAL, Proto.Attribute.SPELL_CRITICAL })
+				SetAttribute(character, chance, 0);
+			return character;
+		}
+
+		/// <summary>Gives the character's attribute this value, adding the attribute if the content's character lists none.</summary>
+		private static void SetAttribute(Proto.Character character, Proto.Attribute type, double value)
+		{
+			List<Proto.CharacterAttribute> entries = character.attributes.Where(a => a.type == type).ToList();
+			if (entries.Count == 0)
+			{
+				Proto.CharacterAttribute added = new Proto.CharacterAttribute { type = type };
+				character.attributes.Add(added);
+				entries.Add(added);
 			}
-			return character;
+			foreach (Proto.CharacterAttribute entry in entries)
+				entry.value = value;
 		}
 
 		private Proto.Character Hero(Element affinity = Element.NONE, params int[] spells)
@@ -660,13 +669,28 @@
 		}
 
 		[Fact]
+		public void TheNumbersSetByHandHoldWhenTheContentsSkeletonListsNone()
+		{
+			Proto.Character skeleton = _content.enemies.First(e => e.id == "skeleton");
+			Proto.Attribute[] stripped = { Proto.Attribute.HP, Proto.Attribute.DAMAGE, Proto.Attribute.DEFENSE, Proto.Attribute.ARMOR };
+			foreach (Proto.CharacterAttribute attribute in skeleton.attributes.Where(a => stripped.Contains(a.type)).ToList())
+				skeleton.attributes.Remove(attribute);
+
+			// 20 damage x 3 pieces = 60, less the defence pool (30) and the armour (3).
+			Fight fight = Against(30, 3, Hero());
+			fight.Strike(3);
+			Assert.Equal(500 - 27, fight.Monster.Health.FloatValue);
+			Assert.Equal(300, fight.Hero.Health.FloatValue);
+		}
+
+		[Fact]
 		public void CriticalStrikesAndSpellsTakeTheirOwnMultipliers()
 		{
 			_content.constants.First(c => c.key == "MELEE_CRITICAL_MULTIPLIER").numericValue = 2;
 			_content.constants.First(c => c.key == "SPELL_CRITICAL_MULTIPLIER").numericValue = 3;
 			Proto.Character hero = Hero(Element.NONE, FrostShard);
-			foreach (Proto.CharacterAttribute attribute in hero.attributes.Where(a => a.type == Proto.Attribute.CRITICAL || a.type == Proto.Attribute.SPELL_CRITICAL))
-				attribute.value = 100;
+			SetAttribute(hero, Proto.Attribute.CRITICAL, 100);
+			SetAttribute(hero, Proto.Attribute.SPELL_CRITICAL, 100);
 			Fight fight = Against(0, 0, hero);
 
 			fight.Strike(3);
